A SlopeCorrection can hold a single cross slope entry in LaneAndBreaks while its SingleCrossSlope property is unset or refers to a different object. In that state, writing the XML either throws a null reference or decides whether to include the entry from the wrong object's Effective flag. Setting a lane's accepted cross slope also misses the lane break on the far side of the entry, so that break keeps an outdated value and is not returned. Both operations should follow what is actually in the list. Results must stay the same when the property and the entry are the same object.

The station object carries the single cross slope in two forms: as an entry inside LaneAndBreaks and as the SingleCrossSlope property. Nothing in the property, a plain auto-property, ties the two together. Yet both the XML writing and the break lookup walk the list and then consult the property to decide how to treat what they find there. As long as both refer to one object this works. Once they differ, the list says one thing and the code acts on another.

In WriteXml the loop casts each item to SingleCrossSlope, and when the cast succeeds it reads SingleCrossSlope.Effective, which is the property and not the local singleCrossSlope. With the property unset, that read throws a NullReferenceException, and it does so after the LaneAndBreaks element has been started and earlier items have been written. With the property set to another object there is no exception, only a wrong decision: an effective entry can be left out, or an ineffective one handed to the serializer.

The break lookup has the same cause but a quieter symptom. It compares LaneAndBreaks[i - 1] with the property by reference. If the entry there is a single cross slope that is not the property's object, the comparison is false, the else branch casts the entry to LaneBreakSlope, and the cast gives null. CalculateValue is then never called on the real break one position further on, and the out parameter stays null. The next side does the same with i + 1 and i + 2.

Take the list Lane0, Break, SingleCrossSlope, Lane1 with the property unset, and set the accepted slope of lane index 1 to 0.03. The lane is found at i = 3. Today LaneAndBreaks[2] is compared with null, the test fails, the cast of that entry to LaneBreakSlope yields null, and the method returns the lane with previousLaneBreakSlope null. The lane has its 0.03 but the break at position 1 still holds the value from before. Under the new lookup, position 2 is recognised by its type and stepped over, position 1 is the break, and it is recalculated and returned.

For the writer, take the same list with the entry's own Effective set to true and the property still unset. At present the loop writes Lane0 and Break and then throws on the third item. With the entry's own flag consulted, the condition is true and all four items are serialized. If that entry's Effective is false, it is skipped and Lane1 is still written. Lanes and breaks pass the condition through the null half, so they are always written, as they are today.

One alternative is to keep the property and list in step, for instance by having the setter insert or replace the entry. I decide against that because the setter cannot know where in the list the entry belongs, and LaneAndBreaks is a public list that anyone can alter afterwards. A null check on the property would stop the exception but would still leave the decision resting on the wrong object. Asking the entry itself what it is and whether it is effective removes the dependency altogether.

For the lookup I want one private helper that takes the lane's position and a step of -1 or 1, since the two sides are mirror images and currently spell out the same branching twice. It steps over entries while they are of type SingleCrossSlope, then casts whatever it lands on. It needs its own bounds checks, because stepping over an entry can run past either end of the list. The existing checks on i - 1 and i + 1 around the calls can stay, as can the null checks before CalculateValue.

The edge cases follow from that. An entry at the very start or end of the list gives null on that side, matching the present handling when i - 2 or i + 2 is out of range. A neighbour that is neither a break nor a single cross slope also gives null, as now. Two single cross slope entries in a row are now both passed over, where the present code steps over at most one; that is a small widening, and it follows naturally from going by type.

The rest of the program toggles Effective through the property on a station item, so the property has to remain with its present type and accessors. When it holds the same object that sits in the list, that toggle still reaches the entry and the output is unchanged. I expect that is the usual arrangement, though whoever builds the list should be checked. The comment above the property needs rewording, because what it holds is no longer what decides serialization.

Tests should pin down the lookup with the property unset, set to a different object, and set to the entry, on both sides of a lane, asserting that the returned break is the expected instance and that its value has been recalculated. For writing, the useful cases are an effective and an ineffective entry with the property unset, plus one where the property's flag contradicts the entry's. The Station attribute goes through RehabManager, so the writing cases probably need some setup around it.

@@ -37,7 +37,8 @@
         /// </summary>
         public List<LaneOrBreak> LaneAndBreaks = new List<LaneOrBreak>();
         
-        // hold references to SingleCrossSlope that will be serialized
+        // lets callers reach the SingleCrossSlope of this station; writing and break lookup go by
+        // the entry found in LaneAndBreaks, not by this reference
         public SingleCrossSlope SingleCrossSlope { get; set; } 
 
         #region IXmlSerializable Members
@@ -73,15 +74,10 @@
                 // element name, such as Lane or LaneBreakSlope, and calls that item's WriteXml.
                 XmlSerializer serializer = new XmlSerializer(item.GetType());
                 var singleCrossSlope = item as SingleCrossSlope;
-                // A SingleCrossSlope entry is written only when the SingleCrossSlope property is
-                // Effective. The flag comes from the property, not the item, so the property must
-                // be set whenever the list holds such an entry. All other items are always
+                // A SingleCrossSlope entry is written only when that entry is itself Effective,
+                // whatever the SingleCrossSlope property refers to. All other items are always
                 // written.
-                if (singleCrossSlope != null && SingleCrossSlope.Effective)
-                {
-                    serializer.Serialize(writer, item);
-                }
-                else if (singleCrossSlope == null)
+                if (singleCrossSlope == null || singleCrossSlope.Effective)
                 {
                     serializer.Serialize(writer, item);
                 }
@@ -146,21 +142,9 @@
                         lane.SetAcceptedCrossSlope(acceptedCrossSlope);
                         if (i - 1 >= 0)
                         {
-                            // The SingleCrossSlope entry, compared by reference, can sit between a
-                            // lane and its break and is stepped over. Example: in [Lane0, Break,
-                            // SingleCrossSlope, Lane1], lane index 1 is at i = 3 and its previous
-                            // break is taken from i = 1.
-                            if (LaneAndBreaks[i - 1] == SingleCrossSlope)
-                            {
-                                if (i - 2 >= 0)
-                                {
-                                    previousLaneBreakSlope = LaneAndBreaks[i - 2] as LaneBreakSlope;
-                                }
-                            }
-                            else
-                            {
-                                previousLaneBreakSlope = LaneAndBreaks[i - 1] as LaneBreakSlope;
-                            }
+                            // Example: in [Lane0, Break, SingleCrossSlope, Lane1], lane index 1 is
+                            // at i = 3 and its previous break is taken from i = 1.
+                            previousLaneBreakSlope = FindAdjacentLaneBreakSlope(i, -1);
                             if (previousLaneBreakSlope != null)
                             {
                                 previousLaneBreakSlope.CalculateValue();
@@ -168,20 +152,7 @@
                         }
                         if (i + 1 < LaneAndBreaks.Count)
                         {
-                            // Mirrors the previous-side lookup: the SingleCrossSlope is skipped
-                            // and the entry beyond it is cast, leaving null if that entry is not a
-                            // break.
-                            if (LaneAndBreaks[i + 1] == SingleCrossSlope)
-                            {
-                                if (i + 2 < LaneAndBreaks.Count)
-                                {
-                                    nextLaneBreakSlope = LaneAndBreaks[i + 2] as LaneBreakSlope;
-                                }
-                            }
-                            else
-                            {
-                                nextLaneBreakSlope = LaneAndBreaks[i + 1] as LaneBreakSlope;
-                            }
+                            nextLaneBreakSlope = FindAdjacentLaneBreakSlope(i, 1);
                             if (nextLaneBreakSlope != null)
                             {
                                 nextLaneBreakSlope.CalculateValue();
@@ -194,6 +165,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the break beside the lane at the given list position, looking backwards for a step
+        /// of -1 and forwards for 1. SingleCrossSlope entries are recognised by type and stepped
+        /// over. Returns null when the list ends or the entry reached is not a break.
+        /// </summary>
+        private LaneBreakSlope FindAdjacentLaneBreakSlope(int laneListIndex, int step)
+        {
+            int i = laneListIndex + step;
+            while (i >= 0 && i < LaneAndBreaks.Count && LaneAndBreaks[i] is SingleCrossSlope)
+            {
+                i += step;
+            }
+            if (i < 0 || i >= LaneAndBreaks.Count)
+                return null;
+            return LaneAndBreaks[i] as LaneBreakSlope;
         }
 
     } // SlopeCorrection
